A transportation document holds each end of the journey as separate region, community, residence, street, house and apartment texts, next to a full address that is empty unless somebody fills it. The source may also be a car. Nothing on the document turns this into one readable line, so code that reads only the full address gets a blank even when the parts are known. The document should be able to state, as text, where the goods leave from and where they go. Stored values and the JSON must stay exactly as they are.

The document describes each end of a transfer twice. There are separate texts such as SourceStreet, SourceHouse and SourceApartment, and then SourceFullAddress, a plain auto-property that starts as string.Empty. DestinationFullAddress is built the same way. Nothing connects the two forms, so filling in the parts leaves the full text blank. The car is a third form: SourceCarMake and SourceCarPlateNumber matter only when SourceIsCar is set, and a reader has to remember to check that flag.

This matters because other code leans on the full texts. The XML conversion takes its supply and destination locations from SourceFullAddress and DestinationFullAddress, and the desktop side copies DestinationFullAddress into a buyer address. A document that carries only the parts gives those places an empty string. The knowledge of how the parts fit together belongs with the fields, not with each consumer, so I want the document to answer the question for both ends.

The tempting shortcut is to make the getter of SourceFullAddress fall back to the parts. I reject it because this model is serialized: a getter that computes text would put a value into the JSON where an empty string goes today, and it would do so silently for every existing caller. A new public property has a similar flaw, since it would appear in the JSON unless it were marked to be ignored. Methods are not serialized by System.Text.Json, so GetSourcePlace and GetDestinationPlace leave the payload alone. The price is that existing consumers keep getting what they get now until they choose to call the new methods, and I accept that.

The order of preference needs to be explicit. A full address that somebody has filled in wins and is returned untouched, because it may hold wording the parts cannot reproduce. Only when it is blank, including whitespace only, do I compose from region, community, residence, street, house and apartment, in that order, separated by commas. Blank parts are skipped so that no stray separators appear, and the rest are trimmed. For the source, the car comes before all of this when SourceIsCar is set, as make and plate separated by a space. If the flag is set but both car texts are blank, I fall back to the address, since any known text is more useful than none. If the flag is off, leftover car details are ignored.

Area names need one special rule. A city can share its name with its community or region, and repeating it in a row reads badly. I drop an area name when it equals the one just written, ignoring case. I compare only neighbours rather than removing every duplicate, because a residence that shares the region's name but sits in a differently named community is real information. The rule must not reach the house and apartment: house 5, apartment 5 is a perfectly good address, and collapsing it would lose the apartment. That is why the areas go through their own loop and the last three parts are added directly.

Take a destination with region "North", community "Hilltown", residence "Hilltown", street "Mill Street", house "5", apartment "5" and no full address. Today the only single text available is DestinationFullAddress, which is "". With the change that property is still "", while GetDestinationPlace returns "North, Hilltown, Mill Street, 5, 5".

For a source with SourceIsCar true, make "Van" and plate "12 AB 345", a reader today has to combine the two fields itself. GetSourcePlace returns "Van 12 AB 345". With the flag false and SourceFullAddress set to "Warehouse 3, North", the same document returns "Warehouse 3, North", whatever the car fields say.

The string properties are declared non-nullable, but JSON input can still place a null in them, so the helper accepts null and treats it as blank. The region, community and residence identifiers do not take part: turning them into names needs a lookup this model does not have, so a document with identifiers alone yields an empty string. The composed text has no length limit either. The validator caps SourceFullAddress at 356 characters, so a caller that copies the composed text into that property should do so before validating.

Tests should pin down that a filled full address is returned unchanged, that blank parts leave no separators, that neighbouring equal areas collapse while equal house and apartment do not, and that the car is used only when flagged and described. One more should serialize a document with only the parts filled and confirm that the full addresses are still empty and no new keys appear. The comments on the flag and on both full addresses also need to point to the new behaviour, so that nobody expects the properties themselves to fill up.

@@ -3,7 +3,8 @@
  * transferred, the source and destination as region, community and residence identifiers plus
  * address text, and optionally a car as the source. Its items add a classifier, a unit price and a
  * discount to ItemBase. The classifier text is kept out of JSON, while its identifier is
- * serialized under "classifierId".
+ * serialized under "classifierId". Either end of the transfer can also be read as one line of text,
+ * which is composed on request and never stored or serialized.
  */
 using System.Text.Json.Serialization;
 
@@ -45,7 +46,7 @@
         public Guid? DestinationResidenceId { get; set; } = null;
         /// <summary>
         /// False by default; the car make and plate fields below describe the source when this is
-        /// set.
+        /// set, and GetSourcePlace then prefers them to the address.
         /// </summary>
         public bool SourceIsCar { get; set; } = false;
         public string AdditionalInfo { get; set; } = string.Empty;
@@ -56,6 +57,9 @@
         public string SourceStreet { get; set; } = string.Empty;
         public string SourceHouse { get; set; } = string.Empty;
         public string SourceApartment { get; set; } = string.Empty;
+        /// <summary>
+        /// Kept as given, even when blank; GetSourcePlace can compose text from the parts above.
+        /// </summary>
         public string SourceFullAddress { get; set; } = string.Empty;
         public string DestinationRegion { get; set; } = string.Empty;
         public string DestinationCommunity { get; set; } = string.Empty;
@@ -63,6 +67,9 @@
         public string DestinationStreet { get; set; } = string.Empty;
         public string DestinationHouse { get; set; } = string.Empty;
         public string DestinationApartment { get; set; } = string.Empty;
+        /// <summary>
+        /// Kept as given, even when blank; GetDestinationPlace can compose text from the parts above.
+        /// </summary>
         public string DestinationFullAddress { get; set; } = string.Empty;
         public string SourceCarMake { get; set; } = string.Empty;
         public string SourceCarPlateNumber { get; set; } = string.Empty;
@@ -71,5 +78,60 @@
         /// list.
         /// </summary>
         public List<Item>? Items { get; set; } = null;
+
+        /// <summary>
+        /// Where the goods leave from: the car when SourceIsCar is set and its make or plate is
+        /// filled in, otherwise the source address. Empty when no text is known.
+        /// </summary>
+        public string GetSourcePlace()
+        {
+            string car = SourceIsCar ? $"{SourceCarMake} {SourceCarPlateNumber}".Trim() : string.Empty;
+            return car.Length > 0
+                ? car
+                : ComposeAddress(SourceFullAddress, SourceRegion, SourceCommunity, SourceResidence,
+                    SourceStreet, SourceHouse, SourceApartment);
+        }
+
+        /// <summary>
+        /// Where the goods go. Empty when no text is known.
+        /// </summary>
+        public string GetDestinationPlace()
+        {
+            return ComposeAddress(DestinationFullAddress, DestinationRegion, DestinationCommunity,
+                DestinationResidence, DestinationStreet, DestinationHouse, DestinationApartment);
+        }
+
+        private static string ComposeAddress(string fullAddress, string region, string community,
+            string residence, string street, string house, string apartment)
+        {
+            if (!string.IsNullOrWhiteSpace(fullAddress))
+            {
+                return fullAddress;
+            }
+
+            var parts = new List<string>();
+            foreach (string area in new[] { region, community, residence })
+            {
+                // A city can share its name with its community or region; do not repeat it in a row.
+                if (parts.Count == 0 || !string.Equals(parts[^1], area?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    AddFilled(parts, area);
+                }
+            }
+
+            // Equal house and apartment numbers are both meaningful, so these are always kept.
+            AddFilled(parts, street);
+            AddFilled(parts, house);
+            AddFilled(parts, apartment);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddFilled(List<string> parts, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
     }
 }
